The finger's icon list is rebuilt in three places: on load and on two main-window notifications. Each copy detaches and reattaches the collection handler on its own, and they disagree. If a notification arrives before the control has loaded, the load adds every stored icon a second time and leaves the handler attached twice. Every rebuild also sets the finger's status while the handler is detached. A dropped item waiting for enrollment can then be added without its macro. All three triggers should share one rebuild that leaves a single, correctly timed subscription.

The control's list of shortcut icons is refilled from the stored macros in three places. The load handler does it once. The other two run whenever the main window reports a UI update or the item list reports a change to the macro icons. The three bodies are nearly copies of each other: map every macro for this finger back to its quick-launch item, write the count, rebuild the tooltip, then read the enrollment state and set status, visibility and opacity. They differ in small ways that turn out to matter.

The first difference concerns clearing and the handler. The two notification handlers detach FingerIconList_CollectionChanged, clear the list, refill it and reattach the handler. The load handler does not clear the list and does not detach the handler; it only adds icons and attaches the handler at the end. That is safe only if the load really comes first. The constructor subscribes to the static ShortcutItemList.OnUpdatedMacroIconList event right away, though, and that handler has no visibility check. If the event fires between construction and Loaded, the macro-icon handler attaches the collection handler. Loaded then adds every icon again on top of the ones already there, with the handler live, and attaches it a second time.

Here is an example. A LeftIndex finger has two stored macros, and the item list raises its update before the hand is loaded. The rebuild puts two icons in the list and attaches one handler. Loaded then adds the same two instances again, so the list holds four entries and FingerShortcutCount is 4. Each of those adds calls CreateMacro and ORs LeftIndex into MacroFinger. After that the handler is subscribed twice, so every later drop probably creates its macro twice and every removal deletes it twice.

The second difference concerns ordering. All three paths assign FingerStatus while the collection handler is detached. Assigning Enrolled runs the status callback. If a dropped item is waiting for enrollment, the callback calls AddIcon, which adds the quick-launch instance to the list. With the handler off, that add creates no macro, sets no MacroFinger flag and leaves FingerShortcutCount stale. The callback then removes the item from the drag-source finger, whose own handler is attached, so the source macro is deleted. The shortcut ends up with no macro anywhere. It is on screen until the next rebuild and then it is gone.

For example, suppose an item is dragged from LeftThumb onto an unenrolled RightThumb, and SetPostEnrollShortcutItem stores it. Enrollment finishes, and the first code to see IsFingerEnrolled return true is a rebuild triggered by OnUpdatedUIControl(true). Today RightThumb shows the icon but has no macro, and LeftThumb's macro is deleted. With the status set after the handler is back, the same add creates the RightThumb macro and sets the flag, just as a drop on an already enrolled finger would.

I want one private rebuild that all three triggers call. It detaches the handler, clears, refills, writes the count and the tooltip, and then reattaches the handler. Only after that does it assign the status and icon visibility.

Because it always detaches before it attaches, the handler ends with exactly one subscription, whichever trigger runs first. Removing a delegate that is not subscribed is a no-op, and removing one that is subscribed once takes it off. Because it always clears, a late Loaded cannot duplicate icons. I put the reattach in a finally block so that an exception while reading macros or quick-launch Uris cannot leave the finger silently unhooked from macro creation. Today, such an exception in a notification handler would leave the handler detached until a later rebuild reattaches it.

I considered simply moving the status assignment in each of the three copies and adding a Clear to Loaded. That would fix both bugs, but it keeps three bodies that have already drifted apart, and the next change would probably drift again. I also considered dropping the detach entirely and making the collection handler ignore adds of items that already have a macro. That would couple the handler to TrueAPI lookups, and it would not fix the double subscription. Separating the refill from the status step is the smaller and clearer fix.

I am splitting the work into three small methods. The first collects this finger's macro icons, keeping the rule that a macro key matches the first quick-launch item whose Uri string equals it, and that an unmatched key yields nothing. The second applies the enrollment state with the same three outcomes as today: full opacity for enrolled, hidden during FirstEnrollment, half opacity otherwise. The third is the rebuild that ties them together. MainWindow_OnUpdatedUIControl keeps its guard and calls the rebuild only when the control is visible and the flag is true. The macro-icon notification calls it unconditionally, as before. Loaded still removes itself first and then calls it.

The null main window is a real edge case. Loaded already tolerated it: it left the list empty but still attached the handler, and it did not touch the status or count. The shared rebuild does the same: it clears, attaches the handler, and skips the count, tooltip and status when the main window is not a MainWindow. For the two notification handlers, this is the one observable difference. They used to throw a NullReferenceException in that case, after clearing and with the handler left detached. Now they clear the list and leave the finger hooked up.

Moving the status assignment after the reattach has one more side to check. When a rebuild turns an enrolled finger into an unenrolled one, the callback deletes the macros one by one, calls Clear and unenrolls the finger. Clear raises only a reset, which the collection handler ignores, so having the handler attached at that point changes nothing. The macro deletions happen in the explicit loop exactly as before. The status event still fires for every change, and the instance's own listener still reapplies the context menu, icon visibility and tooltip.

Two comments need adjusting. The constructor says the Loaded handler fills the list and only then attaches the handler, which is no longer the whole story, since whichever rebuild runs first does that. The Loaded summary's reason for running once should now describe a single rebuild rather than a guard against adding icons twice.

A test should pin down three things. First, raise the macro-icon update before Loaded and then load: the list count should equal the number of matching macros, and a later drop should call CreateMacro once. Second, set a pending item on an unenrolled finger, make enrollment report true and trigger OnUpdatedUIControl(true): a macro should exist for the target finger and MacroFinger should include it. Third, a rebuild whose quick-launch lookup throws should still leave later adds creating macros.

@@ -111,8 +111,8 @@
             try
             {
                 InitializeComponent();
-                // Created empty here; the Loaded handler fills it and only then attaches the
-                // collection handler.
+                // Created empty here; the first rebuild, on load or on a main-window
+                // notification, fills it and attaches the collection handler.
                 _FingerIconList = new ObservableCollection<ShortcutItem>();
                 _FingerIconItemsControl.ItemsSource = _FingerIconList;
 
@@ -151,59 +151,9 @@
         /// </summary>
         public void MainWindow_OnUpdatedUIControl(bool status)
         {
-            if (IsVisible)
-            {
-                if (status)
-                {
-                    // Detached during the rebuild so that re-adding icons for macros that already
-                    // exist does not call CreateMacro again; it is reattached at the end.
-                    _FingerIconList.CollectionChanged -= FingerIconList_CollectionChanged;
-                    MainWindow window = Application.Current.MainWindow as MainWindow;
-                    _FingerIconList.Clear();
-                    // Each macro whose finger matches this control is mapped back to the first
-                    // quick-launch item whose Uri string equals the macro key; a key with no such
-                    // item adds nothing.
-                    foreach (KeyValuePair<string, FingerType> p in window.TrueAPI.Macros)
-                    {
-                        if (p.Value == FingerType)
-                        {
-                            foreach (ShortcutItem shortcutItem in window.QuickLaunchList)
-                            {
-                                if (shortcutItem.Uri.ToString() == p.Key)
-                                {
-                                    _FingerIconList.Add(shortcutItem);
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    // Count is written before GetFingerDescription because the tooltip for an
-                    // enrolled finger depends on it.
-                    FingerShortcutCount = _FingerIconList.Count;
-                    GetFingerDescription();
-                    // Icons show at full opacity for an enrolled finger; for an unenrolled one
-                    // they are hidden during first enrollment and otherwise shown at half opacity.
-                    if (Enrollment.IsFingerEnrolled(FingerType))
-                    {
-                        FingerStatus = FingerStatus.FingerEnrolled;
-                        _FingerIconItemsControl.Visibility = Visibility.Visible;
-                        _FingerIconItemsControl.Opacity = 1.0;
-                    }
-                    else
-                    {
-                        FingerStatus = FingerStatus.FingerUnenrolled;
-                        if (_MainWindow.View == MainWindow.ViewState.FirstEnrollment)
-                        {
-                            _FingerIconItemsControl.Visibility = Visibility.Hidden;
-                        }
-                        else
-                        {
-                            _FingerIconItemsControl.Visibility = Visibility.Visible;
-                            _FingerIconItemsControl.Opacity = 0.5;
-                        }
-                    }
-                    _FingerIconList.CollectionChanged += FingerIconList_CollectionChanged;
-                }
+            if (IsVisible && status)
+            {
+                RebuildIconList();
             }
         }
         /// <summary>
@@ -212,45 +162,7 @@
         /// </summary>
         public void ShortcutItemList_OnUpdatedMacroIconList()
         {
-            _FingerIconList.CollectionChanged -= FingerIconList_CollectionChanged;
-            MainWindow window = Application.Current.MainWindow as MainWindow;
-            _FingerIconList.Clear();
-            foreach (KeyValuePair<string, FingerType> p in window.TrueAPI.Macros)
-            {
-                if (p.Value == FingerType)
-                {
-                    foreach (ShortcutItem shortcutItem in window.QuickLaunchList)
-                    {
-                        if (shortcutItem.Uri.ToString() == p.Key)
-                        {
-                            _FingerIconList.Add(shortcutItem);
-                            break;
-                        }
-                    }
-                }
-            }
-            FingerShortcutCount = _FingerIconList.Count;
-            GetFingerDescription();
-            if (Enrollment.IsFingerEnrolled(FingerType))
-            {
-                FingerStatus = FingerStatus.FingerEnrolled;
-                _FingerIconItemsControl.Visibility = Visibility.Visible;
-                _FingerIconItemsControl.Opacity = 1.0;
-            }
-            else
-            {
-                FingerStatus = FingerStatus.FingerUnenrolled;
-                if (_MainWindow.View == MainWindow.ViewState.FirstEnrollment)
-                {
-                    _FingerIconItemsControl.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    _FingerIconItemsControl.Visibility = Visibility.Visible;
-                    _FingerIconItemsControl.Opacity = 0.5;
-                }
-            }
-            _FingerIconList.CollectionChanged += FingerIconList_CollectionChanged;
+            RebuildIconList();
         }
 
         #region EventHandlers
@@ -275,57 +187,15 @@
         }
 
         /// <summary>
-        /// Runs once: the handler removes itself first, so a control that is unloaded and loaded
-        /// again does not add the same icons a second time.
+        /// Runs once: the handler removes itself first, so unloading and loading the control
+        /// again does not rebuild; the two main-window notifications keep the list current after
+        /// that. The rebuild clears before refilling, so icons already added by an earlier
+        /// notification are not added a second time.
         /// </summary>
         private void FingerControl_Loaded(object sender, RoutedEventArgs e)
         {
             Loaded -= FingerControl_Loaded;
-            MainWindow window = Application.Current.MainWindow as MainWindow;
-            // If the main window is not a MainWindow the list stays empty, but the collection
-            // handler is still attached below.
-            if (window != null)
-            {
-                foreach (KeyValuePair<string, FingerType> p in window.TrueAPI.Macros)
-                {
-                    if (p.Value == FingerType)
-                    {
-                        foreach (ShortcutItem shortcutItem in window.QuickLaunchList)
-                        {
-                            if (shortcutItem.Uri.ToString() == p.Key)
-                            {
-                                _FingerIconList.Add(shortcutItem);
-                                break;
-                            }
-                        }
-                    }
-                }
-                FingerShortcutCount = _FingerIconList.Count;
-                GetFingerDescription();
-                if (Enrollment.IsFingerEnrolled(FingerType))
-                {
-                    FingerStatus = FingerStatus.FingerEnrolled;
-                    _FingerIconItemsControl.Visibility = Visibility.Visible;
-                    _FingerIconItemsControl.Opacity = 1.0;
-                }
-                else
-                {
-                    FingerStatus = FingerStatus.FingerUnenrolled;
-                    if (_MainWindow.View == MainWindow.ViewState.FirstEnrollment)
-                    {
-                        _FingerIconItemsControl.Visibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        _FingerIconItemsControl.Visibility = Visibility.Visible;
-                        _FingerIconItemsControl.Opacity = 0.5;
-                    }
-                }
-            }
-
-            // Attached only after the initial fill, so loading icons for stored macros does not
-            // create those macros again.
-            _FingerIconList.CollectionChanged += FingerIconList_CollectionChanged;
+            RebuildIconList();
         }
 
         /// <summary>
@@ -662,6 +532,99 @@
         #region Non-Public Methods
 
         /// <summary>
+        /// Refills the icon list from the stored macros and then applies the enrollment state.
+        /// The collection handler is detached only while the list is refilled, so re-adding icons
+        /// for macros that already exist does not call CreateMacro again, and it is reattached
+        /// even if the refill throws. Detaching before reattaching leaves exactly one
+        /// subscription whichever trigger runs first. The status is assigned only after the
+        /// handler is back, so a pending dropped item that the status callback adds gets its
+        /// macro and MacroFinger flag like any other add.
+        /// </summary>
+        private void RebuildIconList()
+        {
+            MainWindow window = Application.Current.MainWindow as MainWindow;
+            _FingerIconList.CollectionChanged -= FingerIconList_CollectionChanged;
+            try
+            {
+                _FingerIconList.Clear();
+                // If the main window is not a MainWindow the list stays empty, but the collection
+                // handler is still attached below.
+                if (window != null)
+                {
+                    foreach (ShortcutItem shortcutItem in GetMacroIcons(window))
+                    {
+                        _FingerIconList.Add(shortcutItem);
+                    }
+                    // Count is written before GetFingerDescription because the tooltip for an
+                    // enrolled finger depends on it.
+                    FingerShortcutCount = _FingerIconList.Count;
+                    GetFingerDescription();
+                }
+            }
+            finally
+            {
+                _FingerIconList.CollectionChanged += FingerIconList_CollectionChanged;
+            }
+
+            if (window != null)
+            {
+                ApplyEnrollmentState();
+            }
+        }
+
+        /// <summary>
+        /// Maps each macro whose finger matches this control back to the first quick-launch item
+        /// whose Uri string equals the macro key; a key with no such item yields nothing.
+        /// </summary>
+        private List<ShortcutItem> GetMacroIcons(MainWindow window)
+        {
+            List<ShortcutItem> icons = new List<ShortcutItem>();
+            foreach (KeyValuePair<string, FingerType> p in window.TrueAPI.Macros)
+            {
+                if (p.Value == FingerType)
+                {
+                    foreach (ShortcutItem shortcutItem in window.QuickLaunchList)
+                    {
+                        if (shortcutItem.Uri.ToString() == p.Key)
+                        {
+                            icons.Add(shortcutItem);
+                            break;
+                        }
+                    }
+                }
+            }
+            return icons;
+        }
+
+        /// <summary>
+        /// Sets the status from Enrollment. Icons show at full opacity for an enrolled finger;
+        /// for an unenrolled one they are hidden during first enrollment and otherwise shown at
+        /// half opacity.
+        /// </summary>
+        private void ApplyEnrollmentState()
+        {
+            if (Enrollment.IsFingerEnrolled(FingerType))
+            {
+                FingerStatus = FingerStatus.FingerEnrolled;
+                _FingerIconItemsControl.Visibility = Visibility.Visible;
+                _FingerIconItemsControl.Opacity = 1.0;
+            }
+            else
+            {
+                FingerStatus = FingerStatus.FingerUnenrolled;
+                if (_MainWindow.View == MainWindow.ViewState.FirstEnrollment)
+                {
+                    _FingerIconItemsControl.Visibility = Visibility.Hidden;
+                }
+                else
+                {
+                    _FingerIconItemsControl.Visibility = Visibility.Visible;
+                    _FingerIconItemsControl.Opacity = 0.5;
+                }
+            }
+        }
+
+        /// <summary>
         /// True only for an enrolled finger and an item found in the quick-launch list; the limit,
         /// duplicates and the Action rule are checked by AddIcon instead.
         /// </summary>
